The daily packet row in the red-envelope panel only looks right when the activity has exactly seven days. With fewer, the leftover slots keep whatever they held before, and a slot filled by an earlier refresh still answers clicks. With more, days past the seventh never appear, so late in the activity the player cannot see today's packet.

Slots without a day should not be shown, including before the first refresh. In longer activities the row should move along so today's packet and the next upcoming one stay in view. Activities of exactly seven days must look and respond as now.

The row is drawn by UpdateRedEnvelops, which sorts baseItem.SubItemList by Day and then walks that list. The index into the list doubles as the index into redPackets, and redPackets always holds seven objects, Item_0 to Item_6. The two lengths are therefore assumed to match, and nothing handles the case where they do not, beyond a check that keeps the index in range.

When the list is shorter than seven, the loop ends early and the remaining slots are never touched. On a first draw they show whatever the prefab contains. On a later draw they show what the previous refresh wrote: the count, the day text and the state of TimeNotTo. The click handler stays attached too, and it mixes an isTimeReach captured from the old draw with a baseItem read at click time. The tip is then computed from two different states.

When the list is longer than seven, the check on redPackets.Count runs into continue for every further sub-item. Because the list is sorted ascending, the ones dropped are always the latest days. That is the worst end to lose: as the activity goes on, the current day moves out of the visible part and stays out until the end.

Take ten sub-items with days 1 to 10 and a current day of 9. Today the slots hold days 1 to 7, all of them reached, and days 8, 9 and 10 are skipped. The player sees a full row of old packets, with no sign of today's packet or of the one still to come. Under the new lines nine sub-items count as reached, the start index is 9 - 7 + 1 = 3, and the slots hold days 4 to 10, with day 10 still marked by TimeNotTo.

Now take an item with days 1 to 5, refreshed on day 2 into a panel that previously drew seven. At present the loop writes Item_0 to Item_4, while Item_5 and Item_6 keep days 6 and 7 from before. With the new lines the start works out to the larger of 0 and -4, so 0. Slots 0 to 4 show days 1 to 5, and slots 5 and 6 are asked for indexes 5 and 6, which are not below the count of 5, so they are hidden.

The root of both problems is that the loop is driven by the data rather than by the slots. I turn it round: each refresh visits every slot and decides either to show a particular sub-item or to hide. No slot can then escape a refresh, whatever the length of the list, and the range check disappears because the slot index is always valid by construction.

What remains is where the row starts. GetFirstVisibleIndex counts the reached sub-items from the front of the sorted list, using the same rule as the slot itself, a sub-item day at or below the current day. It then places the first unreached sub-item in the last slot once the row has to move. I prefer that to putting today's packet last, because the upcoming packet is what brings the player back tomorrow.

The bounds matter here. The start must not pass Count minus the number of slots, or the row would end in empty slots once every day is reached. It must not go below zero either, which is what happens early on and for every short list. I apply the upper bound first and the lower bound last, since for short lists the upper bound is itself negative. Mathf.Clamp with a maximum below its minimum could hand back that negative number, so I nest Mathf.Min inside Mathf.Max instead.

For exactly seven sub-items the upper bound is 0, so the start is 0 on every day and the row holds the same seven days in the same order as now. Text 298, the empty count label on unreached days and the TimeNotTo toggle all use the same values. For longer activities the row begins to move on the day the seventh packet is reached: with ten days, day 6 still shows 1 to 7 and day 7 shows 2 to 8.

I considered cloning extra slot objects for long activities, which would show every day at once. That depends on how much room the panel has and on whether the prefab scrolls, and neither is something this class controls. Hiding slots only needs SetActive, which the code already uses on TimeNotTo. The seven positions are probably fixed in the prefab; if a layout component arranges them, it has to be checked that it copes with children being switched off and on.

Each slot now has state of its own, so a list of bare GameObjects is no longer a good fit. A small private nested class, PacketSlot, holds the root, the two labels and the TimeNotTo object, and it remembers whether its day was reached at the last draw. Show and Hide are its only operations, and the row logic reads as a choice between them. The children are looked up when the slot is bound, so all seven items need Label, time and TimeNotTo even in a short activity; that is probably already true of the prefab and is worth confirming.

The click handler can then be attached once, in BindElements, and ask the slot for its state at click time. ShowClickTips passes GetClickTips the same three things as before: CanGainReward evaluated on click, the reached state from the last draw, and the distance between TotalDay and Day. I keep the reached state from the draw rather than recomputing it, so the tip agrees with what the slot is displaying. The slot variable is declared inside the loop body, so each delegate captures its own slot.

Attaching the handler early raises one question: a click before the first UpdateView would find baseItem still null. PacketSlot therefore hides its root on construction, and only Show makes it visible. That also keeps placeholder content from the prefab off the screen. An item with no sub-items at all simply leaves the row empty, since the counting loop stops at once and every slot is hidden.

The public surface does not move: ActivityViewFactory still creates the view with no arguments, and the existing test that asks it for the RED_ENVELOPE view still gets this type. A test of the row should pin the start index for ten days at current days 6, 7, 9 and 10, expecting 0, 1, 3 and 3, and for five and seven days always 0. It should also draw seven days, then five, and assert that the last two slots are inactive, then draw seven again and assert that they return. The slot checks probably need a running engine with the prefab loaded, so a check in the editor is the realistic place for them.

@@ -6,6 +6,8 @@
  * packet slots, and the bottom bar. In the bottom bar, the item's reward status decides the button
  * label and click action. Only the CanTake action can call
  * ActivityRedEnvelopTypeLogic.GainRedEnvelopeReward.
+ * When the item has more days than slots, the slots show a run of days that moves with the current
+ * day. Slots without a day are hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
     private UIButton buttonGain;
     private UILabel labelBtnGainDesc;
     private UITexture titleBg;
-    private List<GameObject> redPackets = new List<GameObject>();
+    private const int PacketSlotCount = 7;
+    private List<PacketSlot> packetSlots = new List<PacketSlot>();
     private GameObject headDescGO;
 
     public void InitView(GameObject toggleTitleNode, GameObject contentNode)
@@ -71,11 +74,17 @@
         activityTitle = titleGO.FindCom("bg_Title/Title").GetComponent<UILabel>();
         activityDesc = titleGO.FindCom("Label_explain2").GetComponent<UILabel>();
         activityTimeCD = titleGO.FindCom("bg_time/time").GetComponent<UILabel>();
-        // Exactly seven slots, Item_0 to Item_6, are bound. Sub-items beyond the seventh are
-        // skipped when drawing.
-        for (int i = 0; i < 7; i++)
-        {
-            redPackets.Add(containerGO.FindCom(string.Format("offset/RedPacket/Item_{0}",i)));
+        // Exactly seven slots, Item_0 to Item_6, are bound. UpdateRedEnvelops decides which days
+        // they show.
+        for (int i = 0; i < PacketSlotCount; i++)
+        {
+            GameObject slotGO = containerGO.FindCom(string.Format("offset/RedPacket/Item_{0}",i));
+            PacketSlot slot = new PacketSlot(slotGO);
+            UIEventListener.Get(slotGO).onClick = delegate
+            {
+                ShowClickTips(slot);
+            };
+            packetSlots.Add(slot);
         }
 
         labelCurrentDay = containerGO.FindCom("offset/Bottem/CurrentDay").GetComponent<UILabel>();
@@ -137,7 +146,7 @@
         }
     }
     /// <summary>
-    /// Orders sub-items by ascending Day, so slot 0 holds the earliest day.
+    /// Orders sub-items by ascending Day, so the slots run from earlier to later days.
     /// </summary>
     private static Comparison<ActivityRedEnvelopeTypeSubItem> comparison = delegate(
         ActivityRedEnvelopeTypeSubItem arg1, ActivityRedEnvelopeTypeSubItem arg2)
@@ -149,30 +158,42 @@
         // Sorts the item's own list in place, so slot order follows day order even if sync
         // delivered the sub-items in another order.
         baseItem.SubItemList.Sort(comparison);
-        for (int i = 0; i < baseItem.SubItemList.Count; i++)
-        {
-            ActivityRedEnvelopeTypeSubItem item = baseItem.SubItemList[i];
-            if (i>=redPackets.Count)
+        int firstIndex = GetFirstVisibleIndex();
+        for (int i = 0; i < packetSlots.Count; i++)
+        {
+            int itemIndex = firstIndex + i;
+            if (itemIndex < baseItem.SubItemList.Count)
             {
-                continue;
+                packetSlots[i].Show(baseItem.SubItemList[itemIndex], baseItem.Day);
             }
-            GameObject coreObject = redPackets[i];
-            // A slot counts as reached when the current day is at or past its day. With Day 3,
-            // slots for days 1 to 3 show their count, and later slots show an empty label with
-            // TimeNotTo visible.
-            bool isTimeReach = baseItem.Day >= item.Day;
-            coreObject.FindCom("Label").GetComponent<UILabel>().text = isTimeReach == false ? string.Empty : item.Count.ToString();
-            coreObject.FindCom("time").GetComponent<UILabel>().text = string.Format(ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("298").Text, item.Day);
-            coreObject.FindCom("TimeNotTo").SetActive(!isTimeReach);
-
-            // The handler is replaced on each update. It keeps this slot's isTimeReach but calls
-            // CanGainReward at click time.
-            UIEventListener.Get(coreObject).onClick = delegate 
+            else
             {
-                string txt = GetClickTips(baseItem.CanGainReward(),isTimeReach,baseItem.TotalDay-baseItem.Day);
-                UIMsgTips.Show(txt);
-            };
-        }
+                packetSlots[i].Hide();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Index of the sub-item for slot 0, given the sorted list. It is 0 while all days fit. In
+    /// longer activities the next unreached day takes the last slot. For example, ten days and
+    /// Day 9 give 3, so the slots show days 4 to 10.
+    /// </summary>
+    private int GetFirstVisibleIndex()
+    {
+        int reachedCount = 0;
+        while (reachedCount < baseItem.SubItemList.Count && baseItem.SubItemList[reachedCount].Day <= baseItem.Day)
+        {
+            reachedCount++;
+        }
+        int lastStart = baseItem.SubItemList.Count - packetSlots.Count;
+        return Mathf.Max(0, Mathf.Min(reachedCount - packetSlots.Count + 1, lastStart));
+    }
+
+    private void ShowClickTips(PacketSlot slot)
+    {
+        // The slot keeps the state it was drawn with, but CanGainReward is called at click time.
+        string txt = GetClickTips(baseItem.CanGainReward(),slot.IsTimeReach,baseItem.TotalDay-baseItem.Day);
+        UIMsgTips.Show(txt);
     }
 
     /// <summary>
@@ -242,4 +263,43 @@
         // runs.
         UIUtility.SetButtonEventDelegate(buttonGain, eventDelegate);
     }
+
+    /// <summary>
+    /// One packet position in the row. It stays hidden until a day is shown in it.
+    /// </summary>
+    private class PacketSlot
+    {
+        private GameObject root;
+        private UILabel countLabel;
+        private UILabel dayLabel;
+        private GameObject timeNotTo;
+
+        public bool IsTimeReach { get; private set; }
+
+        public PacketSlot(GameObject slotGO)
+        {
+            root = slotGO;
+            countLabel = slotGO.FindCom("Label").GetComponent<UILabel>();
+            dayLabel = slotGO.FindCom("time").GetComponent<UILabel>();
+            timeNotTo = slotGO.FindCom("TimeNotTo");
+            Hide();
+        }
+
+        public void Show(ActivityRedEnvelopeTypeSubItem item, int currentDay)
+        {
+            // A slot counts as reached when the current day is at or past its day. With Day 3,
+            // slots for days 1 to 3 show their count, and later slots show an empty label with
+            // TimeNotTo visible.
+            IsTimeReach = currentDay >= item.Day;
+            root.SetActive(true);
+            countLabel.text = IsTimeReach ? item.Count.ToString() : string.Empty;
+            dayLabel.text = string.Format(ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("298").Text, item.Day);
+            timeNotTo.SetActive(!IsTimeReach);
+        }
+
+        public void Hide()
+        {
+            root.SetActive(false);
+        }
+    }
 }
